When a body is drawn, its position glides toward each new sample, but its rotation does not. The shown rotation is whatever the sampled pose gives at that moment. When a body has no next sample and a new one arrives with a different heading, the body slides smoothly into place while snapping round in a single frame. Rotation should ease just as position does, taking the shorter way round. A very wide turn should still be shown at once, just as a long positional jump is today, and a seek or pause should restart it cleanly.

Today `Shown` first asks `Place` for the sampled position and rotation. It then runs each position coordinate through `Ease`, a critically damped approach with its own velocity per axis. The comment near the end says it plainly: "Only the position is eased. The rotation stays as Place gave it." The out parameters `qx`, `qy`, `qz`, `qw` are left exactly as `Place` wrote them, so the eased position and the rotation come from two different rules.

That mismatch is visible whenever `Place` takes its early branch, where `pose.HasNext` is false or `timeMs` is at or before `pose.TimeMs`. There the sample's own quaternion is returned unchanged. When the next sample replaces it, the rotation steps to the new value in one frame, while the position eases over roughly `SmoothSeconds`. Between two known samples `Place` already blends the quaternion, so the step only appears at sample boundaries. Those boundaries are exactly where the position easing was added to hide jerks, so the same treatment belongs on the rotation.

I want to reuse `Ease` rather than invent a separate rotational spring. Running the four quaternion components through the same critically damped step, each with its own velocity, and then normalising, is the counterpart of the linear blend plus renormalisation that `Place` already does. It behaves well for the small-to-moderate turns that survive the snap test. A proper angular-velocity spring would need an axis-angle decomposition every frame, which is more machinery than the position side uses. It would also make the rotation settle on a different timescale from the position, which would look odd. With component-wise easing both settle together under the same `Omega`.

The hemisphere matters. `Place` already flips the next quaternion when the dot product is negative, but the shown rotation and the new target can still lie on opposite sides. An incoming sample may simply be stored as -q. Easing component-wise toward -q from q would drag the quaternion through zero length and spin the body the long way round. So before easing, the target is negated when its dot product with the shown rotation is negative. That keeps the shown state continuous, and its velocities stay meaningful in the same hemisphere.

The snap rule needs a rotational counterpart to `SnapMeters`. For unit quaternions the angle between two rotations is twice the arccosine of the absolute dot product. So "turned more than `SnapTurnRadians`" becomes "absolute dot below the cosine of half of `SnapTurnRadians`". I set the limit at a quarter turn, MathF.PI / 2, which gives a threshold of cos(π/4) ≈ 0.7071. The cosine is not a compile-time constant, so it lives in a static readonly field beside the constants. The radian limit itself stays a const, since MathF.PI / 2 is a constant expression. A respawn, a teleport-like reorientation or a replaced entity then shows its new heading at once rather than sweeping through it over several frames.

The snap check joins the existing condition. The absolute dot product is computed up front, just as `dx`, `dy`, `dz` are computed before the `if`. When `ShownOn` is false the stored quaternion may be stale or all zeros, but the condition short-circuits on `!ShownOn[entity]` first, so the stale value only feeds harmless arithmetic. A zero quaternion gives a dot of 0. That would snap anyway, which is the right outcome for a fresh body.

On every snap, the stored rotation is taken straight from `Place` and its four velocities are zeroed, just as the position branch does today. That covers every case that branch already handles: first sight, a backward seek where `timeMs < ShownAt`, a pause longer than `SmoothGapMs`, and a position jump. A seek therefore restarts rotation easing too, with no velocity carried across.

In the `dt > 0` branch I call a new private helper, `EaseTurn`, after the three position calls. It aligns the hemisphere, eases the four components, and normalises the result back into the stored arrays. If the eased quaternion comes out near zero length (below the same 1e-6 threshold `Place` uses), it takes the target itself and clears the velocities rather than dividing by almost nothing. The snap test should keep that from happening, but the guard costs nothing. When `dt` is zero nothing is advanced, and the stored rotation is returned unchanged, matching what the position does at a repeated timestamp.

The return section then writes the stored quaternion into the out parameters next to the stored position. That is the caller-visible change: `Shown` now returns an eased rotation. Callers of `Place`, such as the analysis code, still get the raw sampled rotation, since `Place` is untouched. Anything that records or draws from `Shown` will now see the rotation lag the sample slightly, in step with the position.

Some comments become false and need rewording. In `Clear`, the comment should say that eased rotations are also left in place and overwritten on the next snap, which is still true because `ShownOn` is cleared. The doc on `Shown` should speak of position and rotation. The comment above the snap test should mention a wide turn. The "Only the position is eased" line goes. The doc on `Ease` should note that it also serves one rotation component at a time.

Here is an example under the new lines. A body rests at the identity rotation, (0, 0, 0, 1), and a new sample with no successor turns it 30° about Y, giving (0, 0.2588, 0, 0.9659). The absolute dot is 0.9659, above 0.7071, so it eases. At a 16 ms step, fraction is 0.533 and brake about 0.586. For qy, the gap is −0.2588 and hurry is 33.33 × (−0.2588) × 0.016 ≈ −0.138, giving 0.2588 + (−0.3968 × 0.586) ≈ 0.0263. For qw, the gap is 0.0341 and hurry is ≈ 0.0182, giving ≈ 0.9965. Normalised, that is about (0, 0.0264, 0, 0.9997), roughly a 3° turn on the first frame. Under the present lines the full 30° is shown on that frame.

A second example is a 120° turn. The dot is cos 60° = 0.5, below 0.7071, so the branch snaps and the new rotation is shown at once, exactly as today. Likewise, a target that arrives as the negated form of a nearby rotation has a dot near −1. Its absolute value is near 1, so there is no snap, and the hemisphere flip in `EaseTurn` makes the easing a short one rather than a spin.

Memory grows by eight float arrays of `MaxEntities` entries, four for the rotation and four for its velocities. That is the same pattern as the existing `ShownX` and `ShownVx` families, and fine at 4096 entries.

A test should pin down several behaviours. The first call after `Clear` returns `Place`'s rotation exactly. A 30° change at 16 ms returns a unit quaternion strictly between the old and new rotations. Repeated steps converge to the target within a few multiples of `SmoothSeconds`. A turn beyond a quarter turn is returned unchanged on the first call. A target supplied as -q of the shown rotation causes no visible motion. A backward seek resets the rotation to the sample. The returned quaternion should also stay within a small tolerance of unit length throughout.

@@ -46,11 +46,21 @@
     // easing to it.
     internal const float SnapMeters = 2.0f;
 
+    // A turn wider than this, in radians, is shown at once rather than eased,
+    // as a jump in position is.
+    internal const float SnapTurnRadians = MathF.PI / 2;
+
+    // The cosine of half of SnapTurnRadians. Two unit quaternions whose dot product, taken
+    // without its sign, falls below this lie more than SnapTurnRadians apart.
+    private static readonly float SnapTurnCos = MathF.Cos(SnapTurnRadians / 2);
+
     // After a longer pause between frames the shown position is taken afresh.
     private const uint SmoothGapMs = 250;
 
     private readonly float[] ShownX = new float[MaxEntities], ShownY = new float[MaxEntities], ShownZ = new float[MaxEntities];
     private readonly float[] ShownVx = new float[MaxEntities], ShownVy = new float[MaxEntities], ShownVz = new float[MaxEntities];
+    private readonly float[] ShownQx = new float[MaxEntities], ShownQy = new float[MaxEntities], ShownQz = new float[MaxEntities], ShownQw = new float[MaxEntities];
+    private readonly float[] ShownVqx = new float[MaxEntities], ShownVqy = new float[MaxEntities], ShownVqz = new float[MaxEntities], ShownVqw = new float[MaxEntities];
 
     private readonly uint[] ShownAt = new uint[MaxEntities];
 
@@ -58,8 +68,8 @@
 
     internal void Clear()
     {
-        // The eased positions are left as they are. With ShownOn false, the next Shown takes the
-        // position afresh and overwrites them.
+        // The eased positions and rotations are left as they are. With ShownOn false, the next
+        // Shown takes both afresh and overwrites them.
         Array.Clear(ShownOn);
         Array.Clear(Poses);
         Enemies.Clear();
@@ -122,8 +132,9 @@
         return true;
     }
 
-    /// Where the body is shown, after Place: the same position, eased toward
-    /// rather than taken at once, so the body does not stop between samples.
+    /// Where the body is shown, after Place: the same position and rotation, eased
+    /// toward rather than taken at once, so the body neither stops between samples
+    /// nor snaps round when a new one arrives.
     internal bool Shown(int entity, uint timeMs, out float x, out float y, out float z, out float qx, out float qy, out float qz, out float qw)
     {
         if (!Place(entity, timeMs, out x, out y, out z, out qx, out qy, out qz, out qw))
@@ -132,17 +143,22 @@
             return false;
         }
 
-        // A position which has jumped, or a body seen after a pause, is shown at
-        // once.
+        // A position which has jumped, a rotation which has turned far, or a body
+        // seen after a pause, is shown at once.
         float dx = x - ShownX[entity], dy = y - ShownY[entity], dz = z - ShownZ[entity];
+        // q and -q are the same rotation, so the sign of the dot product is dropped. A turn wider
+        // than SnapTurnRadians leaves it below SnapTurnCos.
+        float turn = MathF.Abs(qx * ShownQx[entity] + qy * ShownQy[entity] + qz * ShownQz[entity] + qw * ShownQw[entity]);
         // The timeMs < ShownAt test comes first, so a backward seek restarts the easing, and the
         // unsigned subtraction after it cannot wrap.
-        if (!ShownOn[entity] || timeMs < ShownAt[entity] || timeMs - ShownAt[entity] > SmoothGapMs || dx * dx + dy * dy + dz * dz > SnapMeters * SnapMeters)
+        if (!ShownOn[entity] || timeMs < ShownAt[entity] || timeMs - ShownAt[entity] > SmoothGapMs || dx * dx + dy * dy + dz * dz > SnapMeters * SnapMeters || turn < SnapTurnCos)
         {
             ShownOn[entity] = true;
             ShownAt[entity] = timeMs;
             ShownX[entity] = x; ShownY[entity] = y; ShownZ[entity] = z;
             ShownVx[entity] = ShownVy[entity] = ShownVz[entity] = 0;
+            ShownQx[entity] = qx; ShownQy[entity] = qy; ShownQz[entity] = qz; ShownQw[entity] = qw;
+            ShownVqx[entity] = ShownVqy[entity] = ShownVqz[entity] = ShownVqw[entity] = 0;
             return true;
         }
 
@@ -154,14 +170,47 @@
             ShownX[entity] = Ease(ShownX[entity], x, ref ShownVx[entity], dt);
             ShownY[entity] = Ease(ShownY[entity], y, ref ShownVy[entity], dt);
             ShownZ[entity] = Ease(ShownZ[entity], z, ref ShownVz[entity], dt);
-        }
-
-        // Only the position is eased. The rotation stays as Place gave it.
+            EaseTurn(entity, qx, qy, qz, qw, dt);
+        }
+
+        // The rotation is eased as the position is, toward the one Place gave.
         x = ShownX[entity]; y = ShownY[entity]; z = ShownZ[entity];
+        qx = ShownQx[entity]; qy = ShownQy[entity]; qz = ShownQz[entity]; qw = ShownQw[entity];
         return true;
     }
 
-    /// A critically damped approach to the target over SmoothSeconds.
+    /// Eases the shown rotation of one body toward (qx, qy, qz, qw), a component at a
+    /// time with Ease, and normalises the result.
+    private void EaseTurn(int entity, float qx, float qy, float qz, float qw, float dt)
+    {
+        // The target is put on the same side as the shown rotation, so a sample that arrives as
+        // -q is not eased the long way round through zero length.
+        if (qx * ShownQx[entity] + qy * ShownQy[entity] + qz * ShownQz[entity] + qw * ShownQw[entity] < 0)
+        {
+            qx = -qx; qy = -qy; qz = -qz; qw = -qw;
+        }
+
+        float ex = Ease(ShownQx[entity], qx, ref ShownVqx[entity], dt);
+        float ey = Ease(ShownQy[entity], qy, ref ShownVqy[entity], dt);
+        float ez = Ease(ShownQz[entity], qz, ref ShownVqz[entity], dt);
+        float ew = Ease(ShownQw[entity], qw, ref ShownVqw[entity], dt);
+
+        // Eased components drift off unit length, so they are normalised again. Near zero length
+        // the target itself is taken and the easing starts again from rest.
+        float n = MathF.Sqrt(ex * ex + ey * ey + ez * ez + ew * ew);
+        if (n > 1e-6f)
+        {
+            ShownQx[entity] = ex / n; ShownQy[entity] = ey / n; ShownQz[entity] = ez / n; ShownQw[entity] = ew / n;
+        }
+        else
+        {
+            ShownQx[entity] = qx; ShownQy[entity] = qy; ShownQz[entity] = qz; ShownQw[entity] = qw;
+            ShownVqx[entity] = ShownVqy[entity] = ShownVqz[entity] = ShownVqw[entity] = 0;
+        }
+    }
+
+    /// A critically damped approach to the target over SmoothSeconds, for one position
+    /// coordinate or, through EaseTurn, one component of a rotation.
     private static float Ease(float current, float target, ref float velocity, float dt)
     {
         const float Omega = 2 / SmoothSeconds;
